ConvertImages decides in several different ways whether the output is gray, so pages and images can disagree. If only the colour depth setting asks for grayscale or monochrome, page colours turn gray but images are never asked for grayscale depth. If the grayscale argument is set together with 24-bit colour and high quality settings, the image step is skipped completely. A gray conversion should always reduce its images to grayscale depth and apply the configured compression and resolution to them. Colour output must stay as it is. Please also rework the long method and the two near-identical page colour passes.

ConvertImages does two jobs in sequence. It first maps the page colours to gray if gray output is wanted, and then runs a file size reduction that handles the image depth, format and resolution. The trouble is that "gray output is wanted" has no single definition. The method answers that question three times, and the answers differ.

The first answer is the widest. ConvertToGrayscale runs when the grayscale argument is true, or when settings.ColorDepth is cGrayScale or cMonochrome. The second answer is implicit, in the early return: it looks at c24BitColor, JpegQuality and ImageResolution, and never at the grayscale argument. Its own comment says that it is meant for a PDF in colour, but the condition does not check that. The third answer is the branch that asks for grayscale image depth, and it looks only at the argument and never at ColorDepth.

Two concrete inputs show the effect. Take grayscale true, ColorDepth c24BitColor, JpegQuality 90, ImageResolution 300 and Flate compression. Today the page colours are mapped to gray, then the early return matches because 90 is at least 75 and 300 is at least 200. No reduction options are built, so the images never get grayscale depth, the PNG format or the 300 DPI cap. This combination is easy to reach, because a caller passes its BlackAndWhite flag as the grayscale argument independently of the colour depth in the settings.

The second input is grayscale false, ColorDepth cGrayScale, JPEG compression and ImageResolution 150. Today the page colours are again mapped to gray, and this time the image step does run. The branch for grayscale depth is skipped, however, because the argument is false, so the depth options keep their -1 start value. The images are asked to become JPEG at no more than 150 DPI, but nobody asks for a grayscale depth, although the settings say exactly that.

With the new code both inputs take the same path. IsGrayOutput returns true for each, ConvertToGrayscale runs as before, and KeepImagesAsTheyAre returns false as soon as it sees gray output. CreateImageOptions then requests grayscale depth for full-colour and 8-bit images. The first input gets PNG and a cap of 300 DPI on top, and the second gets JPEG and a cap of 150 DPI.

I considered the smallest fix, which is to add the missing conditions to the early return and to the depth branch. That would repair both cases, but it would leave the rule written out in three places, and three separate spellings of one rule are the cause here. I prefer to compute the answer once, in grayOutput, and hand it to everything that depends on it. The next change to the rule then has one place to go.

Monochrome needs a decision. The existing condition treats cMonochrome exactly like cGrayScale for the page colours, and I keep that, so IsGrayOutput returns true for both and monochrome documents now also get grayscale image depth. Sending cMonochrome through ConvertToBlackAndWhite is tempting because of the name. That pass gives each colour item black through SetNewColorWhiteCheck, though, and it probably darkens coloured backgrounds behind text. That would be a much larger visible change than the one wanted here.

There is also the question of what the high-quality case should do for gray output. One option is to reduce only the depth and leave format and resolution alone, since the early return exists to spare good images. I decide against it. Changing the depth probably means that the images are written again anyway, and the user has configured a compression and a resolution that already apply to gray output at lower quality. Applying them uniformly is easier to explain than a special case, but it is a visible difference: such images can now be recompressed and downsampled to the configured DPI.

Colour output must not move. With grayscale false, c24BitColor, JpegQuality 90 and ImageResolution 300, IsGrayOutput returns false, and KeepImagesAsTheyAre evaluates the same three comparisons as today and returns true, so the method still leaves early. With JpegQuality 74 the comparison fails and the image step runs with the depth options untouched, also as today. I keep both bounds inclusive, so 75 and 200 themselves still count as high quality.

Splitting the method follows from passing the decision along. ConvertImages is left with the sequence: decide, convert the page colours, leave early if allowed, then Init and Apply. CreateInactiveImageOptions holds the list of options that starts with everything off or -1, and CreateImageOptions turns on what the conversion needs. Both return the options object instead of changing one that is passed in, so each can be read on its own.

The compression switch assigns the same eight options in both of its cases, and only the format differs between JPEG and PNG. GetImageFormat reduces that to one mapping and returns null for any other compression value. In that case CreateImageOptions leaves the formats unset, which is what happens now when no case matches. I also keep JPEG for monochrome images when JPEG is configured. It is debatable for one-bit images, but it is a separate question from gray output.

ConvertToGrayscale and ConvertToBlackAndWhite walk the pages in the same way and differ in two places: how a colour item is changed, and the flag given to SetColorScaleImage. I let both call ConvertPageColors with a bool that selects the item call and is passed on as that flag. Grayscale still uses SetColorScale with the interpolation and false, and black and white still uses SetNewColorWhiteCheck with the ARGB value of black and true. The interpolation is still created once per page, because I do not know whether it carries state between pages. Both public methods keep their names and signatures, so callers are unaffected.

The comments need care as well. The summary of ConvertImages presents the early return as something that can happen after a grayscale conversion, which stops being true, so it has to describe the shared decision instead. The remark about the grayscale branch and the compression switch sits above the option defaults today, and it has to match the new division between the inactive options and the ones that are turned on.

A test should pin the decision for each combination of the grayscale argument with cGrayScale, cMonochrome and c24BitColor. The two inputs above should end with images at grayscale depth, and the high-quality colour case should leave its images untouched. I would add the boundary at JpegQuality 75 and ImageResolution 200 for colour output, and one document run through each of the two colour passes to confirm that sharing the page loop changes nothing. What still has to be checked on real files is how the reduction treats images that the page pass has already turned gray; it probably just stores them with a single channel, which is the result we want.

@@ -638,32 +638,80 @@
         }
 
         /// <summary>
-        /// Grayscale conversion runs first, so it happens even when the image step below returns
-        /// early.
+        /// Maps the page colours to gray when gray output is wanted, then reduces the images. Both
+        /// steps follow the same decision, so a gray conversion always reaches the image step. Only
+        /// colour output with high quality settings leaves the images as they are.
         /// </summary>
         public void ConvertImages(ConversionSettings settings, bool grayscale)
         {
-            if (grayscale ||
-                settings.ColorDepth == ConverterColorDepth.cGrayScale ||
-                settings.ColorDepth == ConverterColorDepth.cMonochrome)
+            // Decided once for page colours and images, so that the two cannot disagree.
+            bool grayOutput = IsGrayOutput(settings, grayscale);
+            if (grayOutput)
             {
                 ConvertToGrayscale();
             }
 
             // For further processing filters need to be used...
             // --> CompJpegFilter, CompRunlenFilter, CompCCITTFax4Filter (depends on color depth 8bit, 32bit, 1bit) 
-            if (settings.ColorDepth == ConverterColorDepth.c24BitColor &&
-                settings.JpegQuality >= 75 &&
-                settings.ImageResolution >= 200)
-            {
-                // in case PDF in color with these setting dont process the image further
-                return;
-            }
+            if (KeepImagesAsTheyAre(settings, grayOutput)) { return; }
 
             bool aborted = false;
             int aborttime = 0;
-            // Every option is first set to off or -1, so only the grayscale branch, the
-            // compression switch and the DPI caps below turn anything on.
+
+            // Init and Apply share the same abort flag and time, and Init must run before Apply.
+            var reduceFileData = new ReduceFileSizeData(Doc, CreateImageOptions(settings, grayOutput));
+            reduceFileData.Init(ref aborted, aborttime);
+            reduceFileData.Apply(ref aborted, aborttime);
+        }
+
+        /// <summary>
+        /// The caller's flag or the colour depth setting is enough on its own. Monochrome counts as
+        /// gray output, because its page colours are mapped onto the same scale.
+        /// </summary>
+        private static bool IsGrayOutput(ConversionSettings settings, bool grayscale)
+        {
+            return grayscale ||
+                   settings.ColorDepth == ConverterColorDepth.cGrayScale ||
+                   settings.ColorDepth == ConverterColorDepth.cMonochrome;
+        }
+
+        /// <summary>
+        /// True only for colour output whose quality and resolution settings are both high.
+        /// </summary>
+        private static bool KeepImagesAsTheyAre(ConversionSettings settings, bool grayOutput)
+        {
+            // Gray output always needs the image step, because the images still have to be reduced
+            // to grayscale depth.
+            if (grayOutput) { return false; }
+
+            return settings.ColorDepth == ConverterColorDepth.c24BitColor &&
+                   settings.JpegQuality >= 75 &&
+                   settings.ImageResolution >= 200;
+        }
+
+        /// <summary>
+        /// The image format for the configured compression, or null when the compression asks for
+        /// no particular format.
+        /// </summary>
+        private static ReduceImageFormat? GetImageFormat(ConversionSettings settings)
+        {
+            switch (settings.ImageCompression)
+            {
+                case ConverterImageCompression.JPEG:
+                    return ReduceImageFormat.JPEG;
+                case ConverterImageCompression.Flate:
+                    return ReduceImageFormat.PNG;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every option is set to off or -1 here, so a reduction only does what CreateImageOptions
+        /// turns on afterwards.
+        /// </summary>
+        private static ReduceFileSizeOptions CreateInactiveImageOptions()
+        {
             var opts = new ReduceFileSizeOptions();
             opts.ReduceOnly = false;
             opts.QualityFullColor = (ImageQualityLevel)(-1);
@@ -689,9 +737,20 @@
             opts.ColorDepth8BitColor = (ReduceColorDepthEnum)(-1);
             opts.ColorDepthGrayscale = (ReduceColorDepthEnum)(-1);
 
-            // Grayscale mode maps full-colour and 8-bit images to grayscale depth; the compression
-            // switch may then also set their output format.
-            if (grayscale)
+            return opts;
+        }
+
+        /// <summary>
+        /// Turns on the grayscale depth for gray output, the format for the configured compression
+        /// and the DPI caps. The format and the caps apply to gray and colour output alike.
+        /// </summary>
+        private static ReduceFileSizeOptions CreateImageOptions(ConversionSettings settings, bool grayOutput)
+        {
+            var opts = CreateInactiveImageOptions();
+
+            // Gray output maps full-colour and 8-bit images to grayscale depth; the compression
+            // below may then also set their output format.
+            if (grayOutput)
             {
                 opts.Convert8BitColorFlag = true;
                 opts.ConvertFullColorFlag = true;
@@ -701,28 +760,17 @@
 
             // Compression values other than JPEG and Flate leave the formats unset, so only the
             // depth and DPI settings apply.
-            switch (settings.ImageCompression)
-            {
-                case ConverterImageCompression.JPEG:
-                    opts.Convert8BitColorFlag = true;
-                    opts.ConvertFullColorFlag = true;
-                    opts.ConvertGrayscaleFlag = true;
-                    opts.ConvertMonochromeFlag = true;
-                    opts.Convert8BitColor = ReduceImageFormat.JPEG;
-                    opts.ConvertFullColor = ReduceImageFormat.JPEG;
-                    opts.ConvertGrayscale = ReduceImageFormat.JPEG;
-                    opts.ConvertMonochrome = ReduceImageFormat.JPEG;
-                    break;
-                case ConverterImageCompression.Flate:
-                    opts.Convert8BitColorFlag = true;
-                    opts.ConvertFullColorFlag = true;
-                    opts.ConvertGrayscaleFlag = true;
-                    opts.ConvertMonochromeFlag = true;
-                    opts.Convert8BitColor = ReduceImageFormat.PNG;
-                    opts.ConvertFullColor = ReduceImageFormat.PNG;
-                    opts.ConvertGrayscale = ReduceImageFormat.PNG;
-                    opts.ConvertMonochrome = ReduceImageFormat.PNG;
-                    break;
+            ReduceImageFormat? imageFormat = GetImageFormat(settings);
+            if (imageFormat.HasValue)
+            {
+                opts.Convert8BitColorFlag = true;
+                opts.ConvertFullColorFlag = true;
+                opts.ConvertGrayscaleFlag = true;
+                opts.ConvertMonochromeFlag = true;
+                opts.Convert8BitColor = imageFormat.Value;
+                opts.ConvertFullColor = imageFormat.Value;
+                opts.ConvertGrayscale = imageFormat.Value;
+                opts.ConvertMonochrome = imageFormat.Value;
             }
 
             opts.MaxFullColorDPI = settings.ImageResolution;
@@ -730,10 +778,7 @@
             opts.MaxGrayscaleDPI = settings.ImageResolution;
             opts.MaxMonochromeDPI = settings.ImageResolution;
 
-            // Init and Apply share the same abort flag and time, and Init must run before Apply.
-            var reduceFileData = new ReduceFileSizeData(Doc, opts);
-            reduceFileData.Init(ref aborted, aborttime);
-            reduceFileData.Apply(ref aborted, aborttime);
+            return opts;
         }
 
         /// <summary>
@@ -742,6 +787,24 @@
         /// </summary>
         public void ConvertToGrayscale()
         {
+            ConvertPageColors(false);
+        }
+
+        /// <summary>
+        /// Like grayscale, but colours go through SetNewColorWhiteCheck with black, and images are
+        /// scaled with the true flag.
+        /// </summary>
+        public void ConvertToBlackAndWhite()
+        {
+            ConvertPageColors(true);
+        }
+
+        /// <summary>
+        /// The page walk shared by both conversions. blackAndWhite selects how each colour item is
+        /// changed and is also the flag for scaling the images.
+        /// </summary>
+        private void ConvertPageColors(bool blackAndWhite)
+        {
             BBColor text = BBColor.Black;
             BBColor bg = BBColor.White;
 
@@ -753,35 +816,17 @@
 
                 foreach (CleanseColorItem cleanseColorItem in colorProcess.ColorDictionary.Values)
                 {
-                    cleanseColorItem.SetColorScale(ci);
-                }
-
-                colorProcess.SetColorScaleImage(ci, false);
-                colorProcess.RunProcess();
-            }
-        }
-
-        /// <summary>
-        /// Like grayscale, but colours go through SetNewColorWhiteCheck with black, and images are
-        /// scaled with the true flag.
-        /// </summary>
-        public void ConvertToBlackAndWhite()
-        {
-            BBColor text = BBColor.Black;
-            BBColor bg = BBColor.White;
-
-            foreach (Page page in Doc.DocCatalog.Pages)
-            {
-                PDFCleanseColorProcess colorProcess = page.ProcessColorBegin(-1);
-                ColorInterpolation ci = new ColorInterpolation(text, bg);
-                int textColor = text.ToArgb();
-
-                foreach (CleanseColorItem cleanseColorItem in colorProcess.ColorDictionary.Values)
-                {
-                    cleanseColorItem.SetNewColorWhiteCheck(textColor);
-                }
-
-                colorProcess.SetColorScaleImage(ci, true);
+                    if (blackAndWhite)
+                    {
+                        cleanseColorItem.SetNewColorWhiteCheck(text.ToArgb());
+                    }
+                    else
+                    {
+                        cleanseColorItem.SetColorScale(ci);
+                    }
+                }
+
+                colorProcess.SetColorScaleImage(ci, blackAndWhite);
                 colorProcess.RunProcess();
             }
         }
